Several checks in these scene tests fold more than one expectation into a single `Assert.True` or `Assert.False` joined with `&&` or `||`. When one fails, the report only says it expected true or false, not which flag, sprite or dialog was wrong. The two glide comparisons in the picker test hide the scroll positions they compared. The screenshot test uses LINQ `Single()`, which throws a bare "Sequence contains…" error without the folders or files it found. Each such failure should say which part broke and show the values involved, so it can be understood without a debugger.

These tests drive components through shared static state, then check flags such as AppController.isMusic, AudioSource.isPlaying and GameObject.activeSelf. Many checks test one flag at a time, but some join several with && or ||. Examples are Assert.False(AppController.isMusic || audio.isPlaying) in the music button test, and Assert.True(source.loop && source.isPlaying) in the sound handler test. The screenshot test has a four-way || over the camera button's sprite, the background's sprite, home and retry. When such a check fails, xUnit sees only one bool. It reports that it expected false and got true, or the other way round, and nothing more.

That is the weakness I want to fix. Take a tap on the music button that turns isMusic off but leaves the clip playing. Today the report says only that the expected False was True. The reader cannot tell whether the flag or the audio source is wrong, and those point to different bugs in btnMusicClick. The same holds for the tutorial checks. Assert.True(ok.ClickStoreBtnTutorial.activeSelf && storeHint.activeSelf) can fail because the pointer or the hint stayed off. Assert.True(moved.activeSelf && !dragHint.activeSelf) can fail because moved never appeared or because the drag hint never went away.

The fix that fits the file's style is to split each combined check into one assertion per condition and give each a short message saying what it expects. Assert.True and Assert.False both take a message string, so this needs no new helper. The strength of the test does not change. A && inside Assert.True becomes a run of Assert.True and Assert.False calls that must all pass. A || inside Assert.False becomes a run of Assert.False calls that must all pass. For every input the set of passing states is the same, and only the failure text gets better.

I did think about a small helper that takes named flags with expected and actual values and reports all the mismatches in one message. That would show the full state at once, but it adds a new type to a file that is otherwise plain Arrange-Act-Assert over statics. Separate asserts are also what the single-flag checks nearby already look like. A split assertion stops at the first wrong part. That is acceptable, because the message names that part exactly.

The music button test has two combined checks, eight lines apart. The first, after the first tap, becomes two Assert.False calls, one for isMusic and one for audio.isPlaying. The second, after the tap that follows the dialogue, becomes two Assert.True calls. The lines between stay as they are, including the single Assert.False(AppController.isMusic) under the dialogue. In the sound handler test, playClip(1, true) must turn on looping and start the clip. After the item tap, looping must be off and the clip must be playing. Each of these becomes its own line, and the message says whether the call or the tap caused it.

In the back-key test, the check after RateUs is set to 1 joins the quit dialog opening and the rate-us dialog staying closed. I split that into Assert.True for quitdialog and Assert.False for rateUsDialog. In the level button test, the tutorial start hides both the button and its dialog. The || under Assert.False becomes two Assert.False calls, one naming the button and one naming the dialog.

The screenshot test needs the most care. While the shot is taken, four things must be hidden: the camera button's SpriteRenderer, the background's SpriteRenderer, homeBtn and retryBtn. Each gets its own Assert.False. After Scene.Run(2.1f), three of them must be back, with the background left out as the comment there already says. Each gets its own Assert.True. The comment still describes this correctly, so it stays.

The same test also calls Directory.GetDirectories(...).Single() and Application.screenshots.Single(). If the DCIM folder ends up with two subfolders, or two taps give two screenshots, LINQ throws InvalidOperationException with "Sequence contains more than one element". If there are none, it says "Sequence contains no elements". Neither message names any path. xUnit's Assert.Single makes the same demand and returns the element, and its failure lists the collection it got. Directory.GetDirectories returns a string array, so Assert.Single gives a string. The screenshots collection is already treated as strings, since the test calls Substring and EndsWith on the result, so Assert.Single gives a string there too. The two comments that say "Single requires…" must now refer to Assert.Single and mention that the contents are listed, or they would describe the code wrongly.

The picker test checks that the list glides after release with Assert.True(moving > 100), and then keeps going with Assert.True(stopped > moving). If the glide never starts and scrollBarPosition.x is still 100 after Scene.Run(0.2f, 0.02f), the report today shows only the expected True and the actual False. The reader cannot tell whether the list stood still at 100 or ran the wrong way. With the new message, the same case reads "0.2 s after release the list should have glided past 100, but scrollBarPosition.x was 100". For the second check the message holds both numbers. If moving is 130 and stopped is also 130, it says the glide should carry on past 130 but scrollBarPosition.x was 130. I build the strings by concatenation, as the file already does for paths, so a float formats the way it does elsewhere.

Some things stay as they are. The Assert.Equal, Assert.Same and Assert.Contains checks already show expected and actual values, or the collection they searched. The single-flag Assert.True and Assert.False calls elsewhere are outside this task, because a one-condition check at least points at its line. I also leave AndroidJavaObject.calls.Last() in the screenshot test. If the last call is wrong, the Assert.Equal on call.method that follows already prints the method name it got.

Edge cases are few, because nothing here changes behaviour. The one order to watch is that the split asserts sit where the combined one was, before the next Scene.Run or tap, so they read the same state. Short-circuit evaluation made no difference before either: every operand is a plain property read with no side effects, so reading each one separately sees exactly what the combined expression saw.

No test needs to be written for this. The tests themselves are what changes. What must still hold is that every scenario that passes today still passes and every one that fails still fails. That follows because each split is a direct rewrite of a conjunction or a negated disjunction. A quick way to confirm the messages is to flip one expected value by hand, for example to make retryBtn stay active. Only the retry message should appear, not a generic boolean failure.

The messages are short, present-tense sentences about what the step should have done, such as "the tap should stop the button's music". That matches the comments above each step. A failure then reads like the scenario description and points at the component responsible.

@@ -90,7 +90,8 @@
         Host.Step();
         Assert.True(audio.isPlaying);
         Scene.Tap(button);
-        Assert.False(AppController.isMusic || audio.isPlaying);
+        Assert.False(AppController.isMusic, "the tap should turn isMusic off");
+        Assert.False(audio.isPlaying, "the tap should stop the button's music");
         Assert.Same(music.Off, button.GetComponent<SpriteRenderer>().sprite);
         // While a dialogue is up, a tap does nothing and isMusic stays false.
         AppController.isDialogue = true;
@@ -98,7 +99,8 @@
         Assert.False(AppController.isMusic);
         AppController.isDialogue = false;
         Scene.Tap(button);
-        Assert.True(AppController.isMusic && audio.isPlaying);
+        Assert.True(AppController.isMusic, "the tap after the dialogue should turn isMusic back on");
+        Assert.True(audio.isPlaying, "the tap after the dialogue should restart the button's music");
         Assert.Same(music.On, button.GetComponent<SpriteRenderer>().sprite);
     }
 
@@ -159,7 +161,8 @@
         // Asking for clip 1 with looping sets that clip, turns on loop and plays it.
         soundHandLer.playClip(1, true);
         Assert.Same(clips[1], source.clip);
-        Assert.True(source.loop && source.isPlaying);
+        Assert.True(source.loop, "playClip(1, true) should turn on looping");
+        Assert.True(source.isPlaying, "playClip(1, true) should start the clip");
         soundHandLer.stopSound();
         Assert.False(source.isPlaying);
         var item = Scene.Tappable("item");
@@ -167,7 +170,8 @@
         // A tap on an ItemDragingAnim item plays clip 0 once, without looping.
         Scene.Tap(item);
         Assert.Same(clips[0], source.clip);
-        Assert.True(!source.loop && source.isPlaying);
+        Assert.False(source.loop, "a tap on the item should play clip 0 without looping");
+        Assert.True(source.isPlaying, "a tap on the item should start clip 0");
         soundHandLer.stopSound();
         // With music off, the same tap plays nothing.
         AppController.isMusic = false;
@@ -201,7 +205,8 @@
         PlayerPrefs.SetInt("RateUs", 1);
         // After that, back opens the quit dialog instead.
         Escape();
-        Assert.True(back.quitdialog.activeSelf && !back.rateUsDialog.activeSelf);
+        Assert.True(back.quitdialog.activeSelf, "back should open the quit dialog once RateUs is 1");
+        Assert.False(back.rateUsDialog.activeSelf, "back should leave the rate-us dialog closed once RateUs is 1");
         // While a dialogue is up, back leaves the quit dialog as it is.
         AppController.isDialogue = true;
         Escape();
@@ -248,7 +253,8 @@
         AppController.Totalscoins = 50000;
         (button, level) = Level(5);
         Assert.Equal(500, AppController.Totalscoins);
-        Assert.False(button.activeSelf || level.dialog.activeSelf);
+        Assert.False(button.activeSelf, "starting in tutorial mode should hide the level button");
+        Assert.False(level.dialog.activeSelf, "starting in tutorial mode should hide the level dialog");
         // Turning the button back on shows the dialog, and changeLevel then loads level 6, one
         // past LevelNumber 5.
         button.SetActive(true);
@@ -282,7 +288,8 @@
         // The OK tap shows the store-button pointer and storeHint and hides the start dialog,
         // which is the button's parent.
         Scene.Tap(ok.gameObject);
-        Assert.True(ok.ClickStoreBtnTutorial.activeSelf && storeHint.activeSelf);
+        Assert.True(ok.ClickStoreBtnTutorial.activeSelf, "the OK tap should show the store-button pointer");
+        Assert.True(storeHint.activeSelf, "the OK tap should show storeHint");
         Assert.False(ok.transform.parent.gameObject.activeSelf);
         // Closing the store fires "close" on parentAnim and moves the tutorial on to the drag
         // hint.
@@ -291,7 +298,8 @@
         Assert.True(dragHint.activeSelf);
         // Dragging the first oven to cell (2, 4) shows moved and hides the drag hint.
         Scene.Drag(ArrayInterChnging.GOvans[0], ArrayInterChnging.Calculateposition(2, 4));
-        Assert.True(moved.activeSelf && !dragHint.activeSelf);
+        Assert.True(moved.activeSelf, "dragging the oven to (2, 4) should show moved");
+        Assert.False(dragHint.activeSelf, "dragging the oven to (2, 4) should hide the drag hint");
 
         // At the oven the pointer stands on it, and every step opens its mini-game.
         Scene.New();
@@ -323,13 +331,14 @@
         // 8.
         PlayerPrefs.SetInt("ScreenShot", 7);
         Host.Step();
-        // The first frame creates a DCIM folder four levels above persistentDataPath, and Single
-        // requires exactly one subfolder.
-        var folder = Directory.GetDirectories(Application.persistentDataPath + "/../../../../DCIM").Single();
-        // After two taps, Single requires that exactly one screenshot was taken.
+        // The first frame creates a DCIM folder four levels above persistentDataPath, and
+        // Assert.Single requires exactly one subfolder and lists the folders found if not.
+        var folder = Assert.Single(Directory.GetDirectories(Application.persistentDataPath + "/../../../../DCIM"));
+        // After two taps, Assert.Single requires that exactly one screenshot was taken and lists
+        // every saved path if not.
         Scene.Tap(shot);
         Scene.Tap(shot);
-        var file = Application.screenshots.Single();
+        var file = Assert.Single(Application.screenshots);
         // The saved path is relative to persistentDataPath, and the gallery call below gets the
         // full path.
         Assert.Equal("/../../../../DCIM/" + Path.GetFileName(folder) + "/", file.Substring(0, file.LastIndexOf('/') + 1));
@@ -337,9 +346,14 @@
         Assert.Equal(8, PlayerPrefs.GetInt("ScreenShot"));
         // While the shot is taken, the button, background, home and retry are all hidden; after
         // 2.1 s all of them except the background are checked to be back.
-        Assert.False(shot.GetComponent<SpriteRenderer>().enabled || click.bg.GetComponent<SpriteRenderer>().enabled || click.homeBtn.activeSelf || click.retryBtn.activeSelf);
+        Assert.False(shot.GetComponent<SpriteRenderer>().enabled, "the camera button's sprite should be hidden while the shot is taken");
+        Assert.False(click.bg.GetComponent<SpriteRenderer>().enabled, "the background's sprite should be hidden while the shot is taken");
+        Assert.False(click.homeBtn.activeSelf, "the home button should be hidden while the shot is taken");
+        Assert.False(click.retryBtn.activeSelf, "the retry button should be hidden while the shot is taken");
         Scene.Run(2.1f);
-        Assert.True(shot.GetComponent<SpriteRenderer>().enabled && click.homeBtn.activeSelf && click.retryBtn.activeSelf);
+        Assert.True(shot.GetComponent<SpriteRenderer>().enabled, "the camera button's sprite should be back after 2.1 s");
+        Assert.True(click.homeBtn.activeSelf, "the home button should be back after 2.1 s");
+        Assert.True(click.retryBtn.activeSelf, "the retry button should be back after 2.1 s");
         var call = AndroidJavaObject.calls.Last();
         Assert.Equal("GalleryRefresh", call.method);
         Assert.Equal(Application.persistentDataPath + file, call.args[1]);
@@ -431,10 +445,10 @@
         // After release the list keeps gliding, and it stops within about 1.2 s.
         Scene.Run(0.2f, 0.02f);
         float moving = picker.scrollBarPosition.x;
-        Assert.True(moving > 100);
+        Assert.True(moving > 100, "0.2 s after release the list should have glided past 100, but scrollBarPosition.x was " + moving);
         Scene.Run(1, 0.02f);
         float stopped = picker.scrollBarPosition.x;
-        Assert.True(stopped > moving);
+        Assert.True(stopped > moving, "the glide should carry on past " + moving + ", but scrollBarPosition.x was " + stopped);
         Scene.Run(0.5f, 0.02f);
         Assert.Equal(stopped, picker.scrollBarPosition.x);
 
